The dictionary helpers can save and load strings, integers and UTC times, but not a length of time such as a cooldown. Callers must convert to seconds themselves, and a careless cast loses short waits or overflows on long ones. Let callers store and read durations directly as whole seconds, with absent or non-positive values reading back as zero. Everything saved today must keep its format.

The helpers already give a point in time a full round trip: FromDateTimeToUnixTimestamp turns it into an int, and AddDateTimeUTCToDict hands that int to AddNotZeroIntegerToDict. A TimeSpan has no counterpart. The gift system persists a schedule index and a schedule time through these helpers, so a duration such as a cooldown is a natural next value to save. Today a caller would have to pick its own unit and cast by hand, and two callers could easily pick differently.

The tempting shortcut is to copy the last line of the time conversion, the plain cast of TotalSeconds to int. That suits an instant, where losing a fraction only shifts it slightly, but it suits a duration badly. Half a second casts to 0, and 0 is the value that means nothing is stored, so a short wait would vanish. A span of 36500 days is 3153600000 seconds, more than an int can hold, and the cast gives no useful number. I could store ticks or a double instead, but the file keeps times as int seconds, and a second numeric form in the saved data would buy little.

So I write durations as whole seconds, rounding any part second up and capping at int.MaxValue. Half a second becomes 1, 90.5 seconds becomes 91, exactly 90 seconds stays 90, and the 36500-day span becomes 2147483647. I do the rounding on Ticks with integer division and a remainder check rather than with Math.Ceiling on TotalSeconds, because a floating-point result a hair above a whole number would push an exact duration up by one. The cap compares a long, so TimeSpan.MaxValue is safe as well.

Negative and zero durations both become 0 and go through AddNotZeroIntegerToDict, just as empty times do, so the key is not written. On the way back, any value that is not positive becomes TimeSpan.Zero, which means a missing key reads as no duration. One consequence is shared with times: saving a zero duration into a dictionary that already holds the key does not clear the old value. Callers that build a fresh dictionary for each save are unaffected, and I prefer matching the existing behaviour to giving durations a rule of their own. The description at the top of the file lists what missing keys turn into, so it has to mention durations too.

The time conversion itself stays as it is: 10.5 seconds after the epoch still gives 10, and saved schedule times keep their format. Tests should pin down a round trip of 90 seconds, half a second coming back as one second, zero and negative spans leaving the key absent, a missing key giving TimeSpan.Zero, and TimeSpan.MaxValue being stored as int.MaxValue. An exact whole-second value such as 3 seconds is worth its own check, since that is where a floating-point version could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that read and write typed values in loosely typed dictionaries used for
- * persistence. Times are stored as Unix seconds in an int, and missing keys are treated as null, 0
- * or DateTime.MinValue.
+ * persistence. Times are stored as Unix seconds in an int and durations as whole seconds in an int.
+ * Missing keys are treated as null, 0, DateTime.MinValue or TimeSpan.Zero.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,23 @@
         if (time <= m_baseUnixTimeUTC) { return 0; }
         TimeSpan span = time.ToUniversalTime() - m_baseUnixTimeUTC;
         return (int)span.TotalSeconds;
+    }
+
+    public static TimeSpan FromSecondsToTimeSpan(object intSecondsObj)
+    {
+        int seconds = ToInteger(intSecondsObj);
+        // Zero or negative values map to TimeSpan.Zero, so a missing key reads back as no duration.
+        return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+    }
+
+    public static int FromTimeSpanToSeconds(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero) { return 0; }
+        // A part second is rounded up, so a short duration is never written as 0. For example, half
+        // a second gives 1. Durations too long for an int are capped at int.MaxValue.
+        long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+        if (duration.Ticks % TimeSpan.TicksPerSecond != 0) { seconds++; }
+        return seconds < int.MaxValue ? (int)seconds : int.MaxValue;
     }
 
     public static string GetStringFromDict(System.Collections.IDictionary dict, string key)
@@ -78,4 +95,15 @@
     {
         AddNotZeroIntegerToDict(dict, key, FromDateTimeToUnixTimestamp(time));
     }
+
+    public static TimeSpan GetTimeSpanFromDict(System.Collections.IDictionary dict, string key)
+    {
+        return FromSecondsToTimeSpan(GetIntegerFromDict(dict, key));
+    }
+
+    public static void AddTimeSpanToDict(Dictionary<string, object> dict, string key, TimeSpan duration)
+    {
+        // As with times, an empty duration is not written.
+        AddNotZeroIntegerToDict(dict, key, FromTimeSpanToSeconds(duration));
+    }
 }
